Bulk save of Mazad and Kasr settings checks its input too late. A value that does not fit its field is noticed only while employee records are being filled, and not at all when the search matches nobody. An update list with no recognised field name still sends a record holding only default values for every matched employee to the save. Unusable values should be rejected before employees are looked up, whatever the search matches, and a list without any recognised field should return false and save nothing. Lists with at least one recognised field and convertible values should save as they do today.

BulkSaveForMazadAndKasrEsth takes a search and a list of key/value pairs, and it interprets those pairs inside the loop over loadedItems. For every employee it walks the whole list again, switches on the key, converts the value and assigns the result to that employee's record. The pairs do not depend on the employee in any way, so the same question is asked and answered once per employee, and it is asked only after the employees are already in hand.

The first consequence is timing. A value that cannot be converted throws from inside the loop, after the search has been adjusted and the employees have been fetched. Nothing has been saved at that point, as the present comment rightly says, but the lookup was wasted. Worse, whether the value is checked at all depends on the search: if loadedItems is empty, the loop body never runs and a bad value passes without complaint.

Take the single pair ("Ez_Type", 40000). Convert.ToInt16 throws an OverflowException for it, since 40000 is above 32767. Under the present lines that happens while the first employee is processed if the search matches three people, and does not happen if it matches none; in that case an empty list goes to SaveEmployeeMazads. With the new lines the conversion runs before ApplyEmployeeSearchPaging is called, so the same OverflowException comes out in both situations.

The second consequence concerns keys. Matching is exact and case-sensitive, and unknown keys are ignored. That is reasonable for a stray entry among good ones, but the method never notices when nothing at all was recognised. The guard at the top only asks whether the list is null or empty, so a list holding one misspelled name gets past it.

Take ("mazad_time", 30) with two matched employees. Today the switch has no case for the lower-case spelling, so both records keep only EmployeeId and default values everywhere else, and both are handed to SaveEmployeeMazads. The comment in the loop states that unnamed fields are not copied from stored data, so such a save probably resets whatever those employees had; that depends on how SaveEmployeeMazads writes a record and still has to be checked. With the new lines the method returns false before any search, which is the answer it already gives for an empty list.

Both problems have one cause, namely that interpreting the request and filling the records are tangled together. So I separate them. A private helper, GetMazadAndKasrEsthAssignments, goes through the pairs once, converts each recognised value and returns a list of assignments, each of which puts one converted value on a record. The bulk save obtains that list right after its existing guard, returns false if it is empty, and later runs the assignments on each new record.

I consider a smaller remedy: keep the switch where it is and add a loop in front that only checks the keys and tries the conversions. That would leave two lists of the eight field names in one method, and a field added to one but not the other would be either rejected or silently dropped. With a single switch that both recognises and converts, what counts as a known field and what gets written cannot drift apart.

Another option is to fill one template record and copy it for each employee. That needs a copy of eight fields by hand, which is again a second list, and a default value on the template would not tell me whether a field was named or not. A list of Action delegates avoids both: its length says directly whether anything was recognised, and applying it to a fresh record is a plain loop.

Order matters, because a repeated key must still end with its later value. The helper appends in the order of the pairs and the loop applies in that order, so ("Mazad_Time", 30) followed by ("Mazad_Time", 45) still leaves 45 on every record. Each converted value is held in a local declared inside the switch block, which is a new variable on every pass of the foreach, so the first delegate keeps 30 and the second keeps 45 instead of both sharing one variable.

A pair with a null key needs no check of its own. A switch on a null string simply matches none of these cases, so such a pair yields no assignment, just as the present null test skips it. A list made only of null or unknown keys therefore ends up empty and returns false, while a mixture such as ("Other", 1) and ("Kasr_Esth", 20) still saves Kasr_Esth and ignores the rest.

I keep the conversions themselves exactly as they are: Convert.ToInt16 for Ez_Type and Kasr_EsthType, CommonConvert.ToInt for the other six. I declare the locals with var so that they take whatever type CommonConvert.ToInt returns, and the assignments compile on the same terms as now. I also leave the exceptions unwrapped. An error naming the field would be friendlier, but it would change the exception type for anyone who catches the current one, and the need here is about when the check happens.

For callers there are two visible differences. An unconvertible value now throws even when the search matches nobody, and a list with no recognised field returns false where it used to return the result of the save. The component is constructed in many places, among them the device, group and calculation components, and nothing in its public surface changes: the signature of the bulk save stays, and the helper is private. When the search matches no employees but the pairs are good, an empty list still goes to SaveEmployeeMazads.

Some comments need to follow. The summary on GetCountForMazadAndKasrEsth promises that it counts the employees a bulk save would write, which holds only if the update list names a known field, so I say that. The remark in the loop about unnamed fields should speak of recognised pairs, and the notes on key matching and on throwing belong with the helper. The bulk save has no summary today, and its early outcomes are now worth stating in one.

A test should pin down the early outcomes first: an Ez_Type of 40000 throws an OverflowException with a search that matches nobody, and ("mazad_time", 30) returns false with no record passed to the save. Then it should confirm what must hold steady: a repeated Mazad_Time ends at the later value on every record, an unknown key beside a known one is ignored, and each of the eight names reaches its own property. That last check is the most useful one, since moving eight similar cases is where a slip such as Mazad_TimeR for Mazad_TimeRz would creep in.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Applies the same search adjustment as bulk save, so with the same searchInfo this counts
-		/// the employees a bulk save would write.
+		/// the employees a bulk save would write, provided its update list names a known field.
 		/// </summary>
 		public int GetCountForMazadAndKasrEsth(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
 		{
@@ -39,10 +39,22 @@
 		{
 		    return SaveEmployeeMazads(itemsForSave, true);
 		}
+		/// <summary>
+		/// Writes the given field values to every employee matched by the search. Returns false
+		/// without searching or saving when the list names no known field. A value that cannot be
+		/// converted throws before the search, whether or not any employee would match.
+		/// </summary>
 		public bool BulkSaveForMazadAndKasrEsth(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
 		{
 			// A null or empty update list returns false before any query or save runs.
 			if (CollectionHelper.IsCollectionNullOrEmpty(fieldAndValueForUpdate))
+			{
+				return false;
+			}
+			List<Action<NewEmployeeMazadAndKasrEsth>> assignments = GetMazadAndKasrEsthAssignments(fieldAndValueForUpdate);
+
+			// Without a known field, every record would carry nothing but default values.
+			if (assignments.Count == 0)
 			{
 				return false;
 			}
@@ -54,57 +66,73 @@
 
 			foreach (NewDalnoroEmployee employee in loadedItems)
 			{
-				// Each record starts new with only EmployeeId set, so any field not named in the
-				// pairs keeps its default value and is not copied from stored data.
+				// Each record starts new with only EmployeeId set, so any field not named by a
+				// recognised pair keeps its default value and is not copied from stored data.
 				NewEmployeeMazadAndKasrEsth mazadAndK = new NewEmployeeMazadAndKasrEsth();
 				mazadAndK.EmployeeId = employee.Id;
 				
 				NewEmployeeMazadAndKasrEsth currentItemForUpdate = mazadAndK;
 
-				foreach (KeyValuePair<string, object> keyValuePair in fieldAndValueForUpdate)
+				foreach (Action<NewEmployeeMazadAndKasrEsth> assign in assignments)
 				{
-					string key = keyValuePair.Key;
-
-					if (key != null)
-					{
-						// Key matching is exact and case-sensitive, and unknown keys are ignored.
-						// If a key repeats, the later pair wins: ("Mazad_Time", 30) followed by
-						// ("Mazad_Time", 45) gives 45. A value outside the Int16 range throws
-						// here, before anything is saved.
-						switch (key)
-						{
-							case "Ez_Type":
-								currentItemForUpdate.Ez_Type = Convert.ToInt16(keyValuePair.Value);
-								break;
-							case "Mazad_Time":
-								currentItemForUpdate.Mazad_Time = CommonConvert.ToInt(keyValuePair.Value);
-								break;
-							case "Mazad_TimeR":
-								currentItemForUpdate.Mazad_TimeR = CommonConvert.ToInt(keyValuePair.Value);
-								break;
-							case "Mazad_TimeRz":
-								currentItemForUpdate.Mazad_TimeRz = CommonConvert.ToInt(keyValuePair.Value);
-								break;
-							case "Kasr_Esth":
-								currentItemForUpdate.Kasr_Esth = CommonConvert.ToInt(keyValuePair.Value);
-								break;
-							case "Holiday_KasrEsth":
-								currentItemForUpdate.Holiday_KasrEsth = CommonConvert.ToInt(keyValuePair.Value);
-								break;
-							case "Kasr_EsthType":
-								currentItemForUpdate.Kasr_EsthType = Convert.ToInt16(keyValuePair.Value);
-								break;
-							case "Holiday_KasrBh":
-								currentItemForUpdate.Holiday_KasrBh = CommonConvert.ToInt(keyValuePair.Value);
-								break;
-						}
-					}
+					assign(currentItemForUpdate);
 				}
 				itemForUpdates.Add(currentItemForUpdate);
 
 			}
 			// If the search matches no employees, an empty list is still passed to the save.
 			return SaveEmployeeMazads(itemForUpdates, true);
+		}
+		/// <summary>
+		/// Converts each recognised pair once and returns the assignments to run on every record.
+		/// Key matching is exact and case-sensitive, and null or unknown keys are ignored.
+		/// </summary>
+		private static List<Action<NewEmployeeMazadAndKasrEsth>> GetMazadAndKasrEsthAssignments(List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+		{
+			List<Action<NewEmployeeMazadAndKasrEsth>> assignments = new List<Action<NewEmployeeMazadAndKasrEsth>>();
+
+			// The order of the pairs is kept, so if a key repeats, the later pair wins:
+			// ("Mazad_Time", 30) followed by ("Mazad_Time", 45) gives 45.
+			foreach (KeyValuePair<string, object> keyValuePair in fieldAndValueForUpdate)
+			{
+				// A value outside the Int16 range throws here, before any employee is loaded.
+				switch (keyValuePair.Key)
+				{
+					case "Ez_Type":
+						var ezType = Convert.ToInt16(keyValuePair.Value);
+						assignments.Add(item => item.Ez_Type = ezType);
+						break;
+					case "Mazad_Time":
+						var mazadTime = CommonConvert.ToInt(keyValuePair.Value);
+						assignments.Add(item => item.Mazad_Time = mazadTime);
+						break;
+					case "Mazad_TimeR":
+						var mazadTimeR = CommonConvert.ToInt(keyValuePair.Value);
+						assignments.Add(item => item.Mazad_TimeR = mazadTimeR);
+						break;
+					case "Mazad_TimeRz":
+						var mazadTimeRz = CommonConvert.ToInt(keyValuePair.Value);
+						assignments.Add(item => item.Mazad_TimeRz = mazadTimeRz);
+						break;
+					case "Kasr_Esth":
+						var kasrEsth = CommonConvert.ToInt(keyValuePair.Value);
+						assignments.Add(item => item.Kasr_Esth = kasrEsth);
+						break;
+					case "Holiday_KasrEsth":
+						var holidayKasrEsth = CommonConvert.ToInt(keyValuePair.Value);
+						assignments.Add(item => item.Holiday_KasrEsth = holidayKasrEsth);
+						break;
+					case "Kasr_EsthType":
+						var kasrEsthType = Convert.ToInt16(keyValuePair.Value);
+						assignments.Add(item => item.Kasr_EsthType = kasrEsthType);
+						break;
+					case "Holiday_KasrBh":
+						var holidayKasrBh = CommonConvert.ToInt(keyValuePair.Value);
+						assignments.Add(item => item.Holiday_KasrBh = holidayKasrBh);
+						break;
+				}
+			}
+			return assignments;
 		}
 		public List<NewEmployeeProductivityAndKasrEsth> GetListForProductivityAndKasrEsth(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
 		{
